When a BRIRERELServerURL value cannot be resolved, nothing explains why. The enum's only guidance is a comment saying a member without an entry in BRIRERELServerURLCollection.Load makes GetURLInfo return null. The same silent null probably appears for an integer cast to the enum that matches no member, so the two mistakes cannot be told apart. Code that resolves these values needs a ready-made, specific error text for each case, naming the member, its number, its feature area and the fix, plus a way to reject undeclared values early. Existing callers must behave exactly as they do today.

The file declares BRIRERELServerURL, a plain enum with no explicit values. Its members are grouped by region: activation, account system, cloud control, Academy, after-sale links, the questionnaire and the score service. The summary comment carries a rule that lives outside the file: every member needs an entry in BRIRERELServerURLCollection.Load, otherwise GetURLInfo returns null for it. Nothing in the file helps anyone follow that rule or diagnose a break in it. It is only prose.

That is the weakness. Most lookups probably go through GetURLString or GetURLStringWithLanguage, which take the enum and a debug flag. A missing table entry then likely ends as a null or an empty string far from where it was caused, and whoever hits it has nothing to work with. A second failure looks exactly the same: a value cast from an integer, for example one read back from saved state or a server response, that matches no member. Both end in "no URL", but the fixes differ. The first needs a new entry in Load. The second points to bad input upstream.

I want the enum's own file to offer the wording for both failures, because this file knows which members exist and how they are grouped. I add a small static class next to the enum, BRIRERELServerURLErrors, with five members. IsDefined wraps Enum.IsDefined. DescribeUndefined builds the text for values that are not members. DescribeMissingEntry builds the text for declared members that have no table entry, and falls back to DescribeUndefined when the value is not a member, so a caller can always use it on a failed lookup. EnsureDefined throws ArgumentOutOfRangeException with the undefined-value text, for callers that want to reject bad values at the boundary.

I considered changing the manager so that it throws instead of returning nothing. That would change what current callers of GetURLString get, and the task is limited to this file. Some callers probably rely on today's quiet result, for instance to hide a button when a link is absent. I also ruled out a sentinel member such as None or Unknown. It would shift nothing if appended, but anyone iterating the enum would see a new value, and a sentinel does not explain anything by itself. I also ruled out explicit numeric values on each member. Rewriting every line is noise, and the implicit values already form a stored order I should not touch.

To make the message point at the right feature area, GetGroupName derives a short group label from the member name. It uses the prefixes the regions already follow: UserCenter for the account system, RoboAcademy for Academy, AfterSale for after-sale, BRIRERELService for the score service. Any name containing Activation counts as activation, which covers RobotActivation, GamePadActivation and ActivationTermOfUse. Everything else, such as CountryCode, FirmwareAddress, CloudeControl and Questionnaire, falls into "general". The prefixes are checked with ordinal comparison so culture settings cannot affect the result. I use IndexOf with StringComparison.Ordinal rather than a Contains overload, because the older framework profiles this code may target lack that overload.

Order matters in one spot. The activation check must run before the general fallback, but it cannot wrongly catch a UserCenter or AfterSale name because those tests come first and none of those names contain Activation. For an undefined value, ToString returns the digits, none of the prefix checks match, and the label is "general". DescribeMissingEntry never reaches that path anyway, because it diverts undefined values first.

Take UserCenterLogin, the sixth member. Counting from RobotActivation at 0, its value is 5. Today a missing entry for it yields only the null described in the comment. With the helper, DescribeMissingEntry(UserCenterLogin, false) returns: "No account system URL is registered for BRIRERELServerURL.UserCenterLogin (5). Add an entry for it in BRIRERELServerURLCollection.Load." With debug set to true, the text adds " when the debug server is requested" before the period, so the reader knows which server was asked for. I phrase it that way rather than claiming there is a separate debug table, because I have not checked how the collection stores debug addresses.

Now a value that is not a member. Counting the members gives values 0 through 38, so (BRIRERELServerURL)999 is not one of them. Today it goes down the same silent path. With the helper, DescribeMissingEntry returns "999 is not a member of BRIRERELServerURL; the value was probably cast from an integer that is out of range." EnsureDefined(url, "url") throws ArgumentOutOfRangeException with that message, the parameter name "url" and the actual value 999. The exception type fits, since the argument lies outside the declared set.

The file had no using directives, so I add using System for Enum, StringComparison and ArgumentOutOfRangeException. The summary comment on the enum now mentions the new class, so someone reading the rule about Load also finds where the matching error text comes from. The enum body, member order and values stay untouched. GetURLString and GetURLStringWithLanguage keep their signatures and their results, and nothing calls the new class yet. Wiring it into the manager is a separate decision for whoever owns that code.

The formatting uses string.Format and ordinary method bodies rather than interpolation or expression bodies. That keeps the code usable on whatever C# level the project builds with, and it matches the plain style of the enum. The methods are static and keep no state, so they are safe to call from anywhere, including background threads that resolve URLs.

A test should check three things. DescribeMissingEntry for a declared member includes its name, its number and the right group label, covering at least one member per group and one that falls back to "general". A cast value such as 999 gets the undefined-value text both from DescribeMissingEntry and from the exception that EnsureDefined throws. The debug flag changes only the server clause. A further test could loop over Enum.GetValues and assert that each member's value equals its index, so nobody later adds a member with a stray explicit value that breaks the assumed sequence.

@@ -1,8 +1,11 @@
+using System;
+
 namespace BRIREREL.Base.Service
 {
     /// <summary>
     /// Every member needs an entry in BRIRERELServerURLCollection.Load; otherwise GetURLInfo
-    /// returns null for it.
+    /// returns null for it. BRIRERELServerURLErrors builds readable messages for such gaps and
+    /// for values cast from integers that are not members at all.
     /// </summary>
     public enum BRIRERELServerURL
     {
@@ -116,4 +119,69 @@
 
 #endregion
     }
+
+    /// <summary>
+    /// Error texts for BRIRERELServerURL values that cannot be resolved to an address.
+    /// </summary>
+    public static class BRIRERELServerURLErrors
+    {
+        /// <summary>
+        /// True if the value is a declared member of BRIRERELServerURL.
+        /// </summary>
+        public static bool IsDefined(BRIRERELServerURL url)
+        {
+            return Enum.IsDefined(typeof(BRIRERELServerURL), url);
+        }
+
+        /// <summary>
+        /// Short name of the feature group a member belongs to, derived from its name prefix.
+        /// </summary>
+        public static string GetGroupName(BRIRERELServerURL url)
+        {
+            string name = url.ToString();
+            if (name.StartsWith("UserCenter", StringComparison.Ordinal))
+                return "account system";
+            if (name.StartsWith("RoboAcademy", StringComparison.Ordinal))
+                return "Academy";
+            if (name.StartsWith("AfterSale", StringComparison.Ordinal))
+                return "after-sale";
+            if (name.StartsWith("BRIRERELService", StringComparison.Ordinal))
+                return "score service";
+            if (name.IndexOf("Activation", StringComparison.Ordinal) >= 0)
+                return "activation";
+            return "general";
+        }
+
+        /// <summary>
+        /// Message for a value that is not a member of BRIRERELServerURL.
+        /// </summary>
+        public static string DescribeUndefined(BRIRERELServerURL url)
+        {
+            return string.Format(
+                "{0} is not a member of BRIRERELServerURL; the value was probably cast from an integer that is out of range.",
+                (int)url);
+        }
+
+        /// <summary>
+        /// Message for a member that has no entry in BRIRERELServerURLCollection.Load.
+        /// Falls back to DescribeUndefined for values that are not members.
+        /// </summary>
+        public static string DescribeMissingEntry(BRIRERELServerURL url, bool debug = false)
+        {
+            if (!IsDefined(url))
+                return DescribeUndefined(url);
+            return string.Format(
+                "No {0} URL is registered for BRIRERELServerURL.{1} ({2}){3}. Add an entry for it in BRIRERELServerURLCollection.Load.",
+                GetGroupName(url), url, (int)url, debug ? " when the debug server is requested" : string.Empty);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if the value is not a member of BRIRERELServerURL.
+        /// </summary>
+        public static void EnsureDefined(BRIRERELServerURL url, string paramName)
+        {
+            if (!IsDefined(url))
+                throw new ArgumentOutOfRangeException(paramName, url, DescribeUndefined(url));
+        }
+    }
 }
